The alarm table tests only ever ask for the 7-day period. Nothing checks that a longer choice from the time filter, such as "Last 14 days", takes in older occurrences. The seeded history has nothing between 3 and 40 days old, so a period that ignored the filter's value would still pass. Add a case that makes the 14-day period give different counts, durations and ranking than 7 days.

The seed helper `Alarms` clears alarmhistory and inserts six occurrences between 2 hours and 3 days old, plus one EX1001 of 600 minutes 40 days back. The table test posts `selected_filter` "7" twice: once with formtype 0 to rank by count and once with formtype 1 to rank by duration. The 40-day row shows that old history is left out. It cannot show that the period's length is actually used. Any filter from 7 to 30 days would see exactly the same six rows. So a controller that ignored `selected_filter` and always used a fixed week would still pass. The index test lists options 1, 7, 14 and 30, but only 7 is ever exercised.

The cleanest fix is one more seeded occurrence that only a longer period can see, plus a test that asks for "14". I add an EX1001 of 12 minutes, 10 days ago. Ten days is well clear of both the 7-day and the 14-day bound, whether the server counts whole days or exact hours, so the test does not depend on the time of day it runs. The 7-day test keeps its exact expectations, because the new row falls outside that window. A 30-day case would see the same rows as 14 days and add nothing. A "Today" case would be fragile around midnight, since the seeded rows use hour offsets from `DateTime.Now`.

I give the new row to EX1001 rather than to a new kind, so that the ranking visibly changes. Under 7 days EX1001 has 3 occurrences and 3 minutes. Under 14 days it has 4 occurrences and 15 minutes. SV0401 stays at 2 and 90 minutes, and OT0500 at 1 and 6 minutes. That gives 7 occurrences and 111 minutes in all. By count the rows read 4 (57.1%), 2 (28.6%) and 1 (14.3%), and the chart data is [4,2,1]. By duration EX1001 moves from last to the middle: SV0401 at 1:30:00 (81.1%), EX1001 at 0:15:00 (13.5%), OT0500 at 0:06:00 (5.4%). The ticks are 54000000000, 9000000000 and 3600000000, since 15 minutes is 900 s times 10^7. The roundings are 4/7 = 0.5714, 2/7 = 0.2857, 1/7 = 0.1429, 15/111 = 0.1351, 90/111 = 0.8108 and 6/111 = 0.0541, in the same one-decimal style the existing strings use.

The new test follows the existing table test's shape: exact row strings, index comparisons for order, and the two chart data checks for the count view. The doc comment on `Alarms` and the inline comment about which rows fall inside which filter both need updating, so that they describe the 10-day row.

For an input of `{"formtype":1,"selected_filter":"14"}`, the current seed would give the same SV, OT, EX order as 7 days. With the new row the order must become SV, EX, OT. A server that ignored the filter therefore fails on both the counts and the order.

@@ -15,12 +15,14 @@
     {
         /// <summary>
         /// Alarm occurrences of two machines in the last days: EX1001 3 times (3 min), SV0401 twice
-        /// (90 min), OT0500 once (6 min); and one EX1001 of 10 hours 40 days ago.
+        /// (90 min), OT0500 once (6 min); one EX1001 of 12 minutes 10 days ago; and one EX1001 of
+        /// 10 hours 40 days ago.
         /// </summary>
         private static void Alarms()
         {
             // Start times are taken from DateTime.Now so the occurrences fall inside the filters
-            // whenever the tests run; the 40-day-old one stays outside the 7-day filter.
+            // whenever the tests run; the 10-day-old one falls inside the 14-day filter but outside
+            // the 7-day one, and the 40-day-old one stays outside both.
             Site.Machines(1, "Lathe A", "North", "", 2, "Mill B", "North", "");
             Site.Sql("DELETE FROM alarmhistory");
             var now = DateTime.Now;
@@ -30,6 +32,7 @@
             Occurrence(1, "SV0401", "Servo alarm", now.AddDays(-3), 30);
             Occurrence(2, "SV0401", "Servo alarm", now.AddHours(-3), 60);
             Occurrence(2, "OT0500", "Overtravel", now.AddHours(-2), 6);
+            Occurrence(2, "EX1001", "Door open", now.AddDays(-10), 12);
             Occurrence(1, "EX1001", "Door open", now.AddDays(-40), 600);
         }
 
@@ -87,6 +90,27 @@
         }
 
         [Fact]
+        public void NCAlertTableWidensThePeriodWithTheFourteenDayFilter()
+        {
+            Alarms();
+            // The 10-day-old EX1001 joins: of seven occurrences, 4, 2 and 1 give 57.1, 28.6 and
+            // 14.3%; of 111 minutes, 15, 90 and 6 give 13.5, 81.1 and 5.4%.
+            const string ex = "<td>EX1001</td> <td>Door open</td> <td align=\"right\">4 (57.1%)</td> <td align=\"right\">0:15:00 (13.5%)</td>";
+            const string sv = "<td>SV0401</td> <td>Servo alarm</td> <td align=\"right\">2 (28.6%)</td> <td align=\"right\">1:30:00 (81.1%)</td>";
+            const string ot = "<td>OT0500</td> <td>Overtravel</td> <td align=\"right\">1 (14.3%)</td> <td align=\"right\">0:06:00 (5.4%)</td>";
+
+            var byCount = PostJson("/NcAlert/NCAlertTable", "{\"formtype\":0,\"selected_filter\":\"14\"}").Flat();
+            Assert.True(byCount.IndexOf(ex) > 0 && byCount.IndexOf(sv) > byCount.IndexOf(ex) && byCount.IndexOf(ot) > byCount.IndexOf(sv), byCount);
+            Assert.Contains("yAxisID:\"y-axis-1\", data: [4,2,1]", byCount);
+            Assert.Contains("data:[4,2,1]", byCount);
+
+            // By duration EX1001 now passes OT0500: 15 min is 9000000000 ticks.
+            var byTime = PostJson("/NcAlert/NCAlertTable", "{\"formtype\":1,\"selected_filter\":\"14\"}").Flat();
+            Assert.True(byTime.IndexOf(sv) > 0 && byTime.IndexOf(ex) > byTime.IndexOf(sv) && byTime.IndexOf(ot) > byTime.IndexOf(ex), byTime);
+            Assert.Contains("data: [54000000000,9000000000,3600000000]", byTime);
+        }
+
+        [Fact]
         public void LogRecordsTheClientErrorInTheAppsLog()
         {
             // A fresh Guid makes the message unique, so finding it in the log shows that this
